The splice bolt slot orientation field can be offered even when the chosen hole type is standard or oversize, where an orientation means nothing. Show it only for short-slotted or long-slotted holes, so users are not asked for an input that has no meaning.

IsVisibleLBranch_Splice_Bolts_bolt_VertSlot returns mConnection.IsActive(456) and nothing else. The view model therefore never looks at the hole type when it decides whether to offer Horizontal or Vertical. The connection may already tie id 456 to the hole type in some configurations, which still has to be checked, but nothing in this flag guarantees it.

I keep the connection's answer as the first condition and add the hole type as a second one, so the flag can only become stricter: an inactive 456 stays hidden whatever the hole type. Taking Horizontal and Vertical out of the orientation list for round holes would leave an empty dropdown on screen, which is worse than no field. I name the two slotted members, ShortSlot and LongSlot, rather than exclude Standard and Oversize, so any other hole type value keeps the field hidden until someone decides that it has a direction.

With IsActive(456) true and the hole type Standard, the flag gives true today and will give false; Oversize goes the same way. With ShortSlot or LongSlot and an active id it gives true before and after. With IsActive(456) false it gives false in every case. The flag only reads, so hiding the field does not touch the stored orientation, and going back to a slotted hole brings the field back with the value it had. The editor has to read the flag again after the hole type changes; that probably happens through the zone's general change notification, and it is worth confirming in the running editor.

The comment on the 450 flag says that every visibility flag only asks the connection about its id. That stops being true for 456, so it has to mention the exception. A test should pin all four hole types with 456 active, one slotted type with 456 inactive, and that the orientation is unchanged after a switch to Standard and back.

@@ -36,8 +36,9 @@
 		{
 			/// <summary>
 			/// Each visibility flag carries the same id as the value property it belongs to, here
-			/// 450, and only asks the connection whether that id is active; changing the number on
-			/// one side without the other breaks the pairing.
+			/// 450, and asks the connection whether that id is active; changing the number on one
+			/// side without the other breaks the pairing. The slot orientation flag, 456, also
+			/// looks at the chosen hole type.
 			/// </summary>
 			[PropertyEditor.PropertyVisible(450)]
 			public bool IsVisibleLBranch_Splice_Bolts_spaH => mConnection.IsActive(450);
@@ -208,8 +209,22 @@
 				new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, Resources.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
 
 			};
+			/// <summary>
+			/// An orientation has a meaning only for slotted holes, so the field is shown when 456
+			/// is active and the hole type is ShortSlot or LongSlot. Hiding it leaves the stored
+			/// orientation as it is.
+			/// </summary>
 			[PropertyEditor.PropertyVisible(456)]
-			public bool IsVisibleLBranch_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(456);
+			public bool IsVisibleLBranch_Splice_Bolts_bolt_VertSlot
+			{
+				get
+				{
+					if (!mConnection.IsActive(456)) return false;
+					
+					return mConnection.LBranch_Splice_Bolts_bolt_HT == SteelFrameConnectionElements.HoleTypes.ShortSlot
+						|| mConnection.LBranch_Splice_Bolts_bolt_HT == SteelFrameConnectionElements.HoleTypes.LongSlot;
+				}
+			}
 			
 			/// <summary>Value of Gusset Splices: Dual Plates</summary>
 			[PropertyEditor.Property(457, "LABEL_SCR_000000CF", typeof(Resources.LanguageStrings.AISCStrings), OrderIndex = 70, Html = "GussetSplices", IsLeading = false)]
